Once the bow is drawn and the enemy loses the player, the detection gauge starts draining on that same frame, at a rate that is hard-coded and the same at every player level. Two things follow. A one-frame loss of sight already costs progress and flips the particles backwards. The level setting only shapes how fast suspicion builds, never how long it lasts. The gauge should hold briefly before it drains, and the drain rate should depend on the player level. Both should be tunable in the inspector, and resetting the battle phase should restore both.

Today the drawn-bow part of `Update` splits on `_enemyController.HasLostPlayer`. In the lost branch it runs `_detectionMeterImg.fillAmount -= Time.deltaTime * 0.05f` on every frame the flag is set. The first time it also calls `ChangeParticleMovement(-0.5f, -1f)` to reverse the particles. The comment above that line says it outright: draining uses a fixed 0.05 per second whatever the player level. The fill side is the opposite case. `_detectionSpeed` is chosen from three serialized per-level fields and eased toward its new value by `SetDetectionSpeedCoroutine`. So the level system only half reaches the gauge.

The second weakness is timing. There is no grace period. The frame the enemy loses the player, the gauge drops and the particles start drifting backwards. If the enemy's lost flag toggles quickly around a sight line, each toggle flips the particles between reset and reversed and nibbles at the fill. The drain itself is small, but the visual flip-flop is out of proportion to it.

Here is a concrete case. The gauge sits at 0.6 and the player stays hidden for 2 seconds. Today that gives 0.6 − 2 × 0.05 = 0.5, whatever the level. A 0.3 second lapse costs 0.015 and reverses the particles.

I want two new inspector values. The first is a drain speed per level, `_detectionMeterDrainSpeedLv0/1/2`, placed next to the existing fill speeds. The second is a hold time, `_detectionMeterDrainHoldSeconds`. Lv0 defaults to 0.05, the rate used today, so a Lv0 game drains exactly as it does now once the hold has passed. Lv1 and Lv2 default to 0.04 and 0.03. A higher level already means the enemy fills faster, so it also means the enemy stays suspicious longer. The hold defaults to 0.5 seconds. With these values the 2-second example becomes 0.6 − 1.5 × 0.03 = 0.555 at Lv2 and 0.6 − 1.5 × 0.05 = 0.525 at Lv0. The 0.3 second lapse costs nothing, and the particles only pause.

The current drain rate becomes a field `_drainSpeed`, handled just like `_detectionSpeed`. `Awake` sets it to the Lv0 drain value. `SetDetectionSpeedWithPlayerLv` picks a target for it with a second switch. The coroutine ramps it along the same eased curve as the fill speed. I ramp both in one coroutine rather than starting a second one. Both values belong to a single level change, and the existing stop-then-restart logic in `SetDetectionSpeedWithPlayerLv` already guarantees there is only one ramp. Each value starts from whatever it had reached, so neither jumps when a ramp is interrupted. Going from Lv0 to Lv2, the fill speed passes 0.10 at the curve midpoint, as the comment already states. The drain speed passes Lerp(0.05, 0.03, 0.5) = 0.04 at the same moment.

For an unknown level the fill speed stays at 0, as the existing comment says. For the drain I deliberately fall back to the Lv0 value instead of 0. A zero drain would leave a hidden player stuck under a gauge that never falls, and there is no reason to punish a bad level index that way. The switch therefore lists Lv1 and Lv2 explicitly and sends everything else, including 0, to Lv0.

The hold needs a timer, `_lostElapsed`. On the first lost frame, which the existing `_hasSetOnLost` flag already detects, I set the timer to zero and freeze the particles with `StopParticleMovement`. That is the same call the cancel path uses to bring motion to rest before reversing it. The timer then accumulates `Time.deltaTime` every lost frame. Once it reaches the hold time, the fill drains at `_drainSpeed`. A new one-shot flag, `_hasSetOnDrain`, applies the existing `ChangeParticleMovement(-0.5f, -1f)` reversal exactly once, when draining actually begins. The reversal values stay the same as today; only when they apply changes.

The search branch undoes all of this. When the player is seen again, the block already guarded by `_hasSetOnSearch` calls `ResetParticleMovement`. It now also zeroes the timer and clears `_hasSetOnDrain`, alongside the `_hasSetOnLost` reset it already does. The next loss then starts a fresh hold and gets its own reversal.

A hold time of 0 must still behave sensibly. On the first lost frame the timer is zeroed, then incremented by the frame's delta, so the `>=` comparison passes at once. The gauge drains on that frame, and the particles are frozen and then reversed in the same frame. The net effect is the old immediate behaviour. A designer can therefore switch the hold off entirely and recover today's feel.

Drawing the bow again needs care. `_hasSetOnLost` survives a cancel today. Without help, a player who was lost before cancelling and is still lost on redraw would skip the freeze and the fresh hold, and the leftover timer might let the drain start at once. So the draw-start block, which already clears `_hasSetOnChargeCancel`, also zeroes `_lostElapsed` and clears `_hasSetOnLost` and `_hasSetOnDrain`. That block runs before the charge-start block and before the lost branch. On that frame the charge-start block may call `ResetParticleMovement`, and the lost branch then freezes the particles again. The end state is correct: frozen during the hold, reversed once draining starts. Clearing `_hasSetOnLost` while the player is visible does no harm, because the search branch only looks at `_hasSetOnSearch`.

`ResetAtBattlePhaseStart` already restores `_detectionSpeed` to Lv0 and clears every one-shot flag. It must now also restore `_drainSpeed`, zero the timer and clear `_hasSetOnDrain`. There is also a gap that matters more now. The method stops `_chargeCancelCoroutine` but not `_detectionSpeedCoroutine`. If a level change happened less than a second before the reset, the running ramp would keep writing both speeds after the reset and pull them away from Lv0. With two speeds riding on that ramp, I stop it there and null the handle.

The other entry points keep their signatures. `SetDetectionSpeedWithPlayerLv(int)`, `GetMeterValue`, `ChangeDetectionMeterAmount` and `HasDetected` do not change, so the level manager, the scene controller, the bow controller and the other readers compile and behave as before. The coroutine's parameter list does change, but it is private. The particle helpers are reused as they are.

Tests should pin down a few things with a stubbed enemy and a frame delta they control. With the player lost for less than the hold, the fill must not change and the particles must sit at zero speed. Just past the hold, the fill must drop by the level's drain speed times the elapsed drain time. After `SetDetectionSpeedWithPlayerLv(2)` and a full second of ramp, the drain must settle at the Lv2 value, and an unknown level must settle at the Lv0 drain. A reset during a ramp must leave both speeds at Lv0 afterwards. With the hold set to 0, the first lost frame must already drain.

@@ -31,6 +31,18 @@
     [SerializeField] private float _detectionMeterSpeedLv0 = 0.05f;
     [SerializeField] private float _detectionMeterSpeedLv1 = 0.10f;
     [SerializeField] private float _detectionMeterSpeedLv2 = 0.15f;
+    /// <summary>
+    /// Drain per second once the enemy has lost the player. Higher levels drain more slowly, so a
+    /// stronger enemy keeps its suspicion longer. At 0.05 a full gauge empties in 20 seconds.
+    /// </summary>
+    [SerializeField] private float _detectionMeterDrainSpeedLv0 = 0.05f;
+    [SerializeField] private float _detectionMeterDrainSpeedLv1 = 0.04f;
+    [SerializeField] private float _detectionMeterDrainSpeedLv2 = 0.03f;
+    /// <summary>
+    /// Seconds the gauge holds its value after the player is lost before it starts draining.
+    /// At 0 it drains on the first lost frame.
+    /// </summary>
+    [SerializeField] private float _detectionMeterDrainHoldSeconds = 0.5f;
     [Space]
     [SerializeField] private CanvasGroupController _detectionMeterCGCtrl;
     [SerializeField] private Image _detectionMeterImg;
@@ -48,8 +60,8 @@
     /// The _hasSetOn flags make each state change run its particle calls once instead of every
     /// frame. Each setter also clears the flag of the opposite state.
     /// </summary>
-    private bool _hasDetected, _hasSetOnEmpty, _hasSetOnDrawStart, _hasSetOnChargeStart, _hasSetOnSearch, _hasSetOnLost, _hasSetOnChargeCancel;
-    private float _detectionSpeed, _pingpongTime;
+    private bool _hasDetected, _hasSetOnEmpty, _hasSetOnDrawStart, _hasSetOnChargeStart, _hasSetOnSearch, _hasSetOnLost, _hasSetOnDrain, _hasSetOnChargeCancel;
+    private float _detectionSpeed, _drainSpeed, _lostElapsed, _pingpongTime;
     private Coroutine _detectionSpeedCoroutine, _detectionAmountCoroutine, _chargeCancelCoroutine;
     private RectTransform _questionRT;
 
@@ -58,6 +70,8 @@
         _hasDetected = false;
         _pingpongTime = 0;
         _detectionSpeed = _detectionMeterSpeedLv0;
+        _drainSpeed = _detectionMeterDrainSpeedLv0;
+        _lostElapsed = 0f;
         _detectionMeterImg.fillAmount = 0f;
 
         _questionRT = _questionUIPC.gameObject.GetComponent<RectTransform>();
@@ -99,6 +113,11 @@
                 AppearParticle();
                 _hasSetOnChargeCancel = false;
                 _hasSetOnDrawStart = true;
+                // A new draw restarts the hold, so the gauge never drains the instant drawing
+                // resumes while the player is still lost.
+                _lostElapsed = 0f;
+                _hasSetOnLost = false;
+                _hasSetOnDrain = false;
             }
 
             if (GetMeterValue() > 0 && !_hasSetOnChargeStart)
@@ -133,14 +152,27 @@
                 // プレイヤーを見失った時にゲージを減らす
                 if (_enemyController.HasLostPlayer)
                 {
-                    // Draining uses a fixed 0.05 per second whatever the player level.
-                    _detectionMeterImg.fillAmount -= Time.deltaTime * 0.05f;
-
+                    // The particles freeze while the gauge holds, then drift backwards once it
+                    // starts draining at the level's drain speed.
                     if (!_hasSetOnLost)
                     {
-                        ChangeParticleMovement(-0.5f, -1f);
+                        StopParticleMovement();
+                        _lostElapsed = 0f;
                         _hasSetOnLost = true;
+                        _hasSetOnDrain = false;
                         _hasSetOnSearch = false;
+                    }
+
+                    _lostElapsed += Time.deltaTime;
+                    if (_lostElapsed >= _detectionMeterDrainHoldSeconds)
+                    {
+                        _detectionMeterImg.fillAmount -= Time.deltaTime * _drainSpeed;
+
+                        if (!_hasSetOnDrain)
+                        {
+                            ChangeParticleMovement(-0.5f, -1f);
+                            _hasSetOnDrain = true;
+                        }
                     }
                 }
                 else // ゲージを増やす
@@ -150,8 +182,10 @@
                     if (!_hasSetOnSearch)
                     {
                         ResetParticleMovement();
+                        _lostElapsed = 0f;
                         _hasSetOnSearch = true;
                         _hasSetOnLost = false;
+                        _hasSetOnDrain = false;
                     }
                 }
 
@@ -227,7 +261,8 @@
     // プレイヤーレベルによって探知速度を変更
     public void SetDetectionSpeedWithPlayerLv(int level)
     {
-        // An unknown level gives speed 0, so the gauge stops rising.
+        // An unknown level gives speed 0, so the gauge stops rising. It still drains at the Lv0
+        // rate, so a lost player is never stuck under a gauge that cannot fall.
         float valEnd = level switch
         {
             0 => _detectionMeterSpeedLv0,
@@ -235,6 +270,12 @@
             2 => _detectionMeterSpeedLv2,
             _ => 0f
         };
+        float drainEnd = level switch
+        {
+            1 => _detectionMeterDrainSpeedLv1,
+            2 => _detectionMeterDrainSpeedLv2,
+            _ => _detectionMeterDrainSpeedLv0
+        };
         float delaySeconds = 0f;
         float durationSeconds = 1.0f;
 
@@ -248,13 +289,14 @@
         if (delaySeconds == 0f && durationSeconds == 0f)
         {
             _detectionSpeed = valEnd;
+            _drainSpeed = drainEnd;
             _detectionSpeedCoroutine = null;
             return;
         }
-        _detectionSpeedCoroutine = StartCoroutine(SetDetectionSpeedCoroutine(delaySeconds, valEnd, durationSeconds));
-    }
-
-    private IEnumerator SetDetectionSpeedCoroutine(float delaySeconds, float targetSpeed, float duration)
+        _detectionSpeedCoroutine = StartCoroutine(SetDetectionSpeedCoroutine(delaySeconds, valEnd, drainEnd, durationSeconds));
+    }
+
+    private IEnumerator SetDetectionSpeedCoroutine(float delaySeconds, float targetSpeed, float targetDrainSpeed, float duration)
     {
         if (delaySeconds > 0)
         {
@@ -263,20 +305,24 @@
 
         float elapsedTime = 0f;
         float startSpeed = _detectionSpeed;
-
-        // With the fixed one-second ramp, going from Lv0 to Lv2 passes 0.10 at the curve midpoint.
+        float startDrainSpeed = _drainSpeed;
+
+        // Fill and drain follow the same eased ramp, each from the value it had reached. With the
+        // fixed one-second ramp, going from Lv0 to Lv2 passes 0.10 at the curve midpoint.
         while (elapsedTime < duration)
         {
             float t = Mathf.Clamp01(elapsedTime / duration);
             t = _detectionMeterCurves[0].Evaluate(t);
             float currentSpeed = Mathf.Lerp(startSpeed, targetSpeed, t);
             _detectionSpeed = currentSpeed;
+            _drainSpeed = Mathf.Lerp(startDrainSpeed, targetDrainSpeed, t);
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // The loop ends before t reaches 1, so the target is set explicitly.
+        // The loop ends before t reaches 1, so the targets are set explicitly.
         _detectionSpeed = targetSpeed;
+        _drainSpeed = targetDrainSpeed;
         _detectionSpeedCoroutine = null;
     }
 
@@ -446,7 +492,17 @@
         _hasSetOnSearch = false;
         _hasSetOnLost = false;
         _hasSetOnChargeCancel = false;
+        _hasSetOnDrain = false;
         if (_chargeCancelCoroutine != null) StopCoroutine(_chargeCancelCoroutine);
+        // A ramp still running from the last level change would otherwise pull both speeds away
+        // from Lv0 after the reset.
+        if (_detectionSpeedCoroutine != null)
+        {
+            StopCoroutine(_detectionSpeedCoroutine);
+            _detectionSpeedCoroutine = null;
+        }
+        _drainSpeed = _detectionMeterDrainSpeedLv0;
+        _lostElapsed = 0f;
         
         _detectionSpeed = _detectionMeterSpeedLv0;
         _detectionMeterImg.fillAmount = 0f;
